Once two cards in the matching game are linked, they stay linked for good. The linked flag is never cleared. The card stops taking raycasts and cannot be dragged. The link line stays on screen, and a later SetDisabled(false) from the game is ignored. The game therefore cannot restart a round or undo one pair without rebuilding the page. We need a way to return a linked pair to its pre-link state: image as it was, line hidden, draggable and droppable again. A link made afterwards should then behave exactly like the first one.

Today a successful drop works like this. OnEnter on the dragged card compares tags and calls OnLinK with the target card. OnLinK sets the card's image alpha to 0, enables the image and calls SetLinked on both cards. It then starts a 0.5s DOFade on the image. It creates the line object if needed, sets the line to transparent yellow, starts a delayed fade on the line and sets its two points. SetLinked turns off raycastTarget, disables dragging on the DragAndDropBehaviour and sets isLinked to true.

Nothing ever sets isLinked back to false. That flag drives two guards. OnEnter returns at once, so a linked card never reports a drop again. SetDisabled returns at once, so the game can no longer turn raycasts back on. The drag component stays disabled. The comment above the line creation says the line object is reused on later links, but under the current code a card never gets a later link. That reuse path is dead, and it points at the missing piece: a way to undo a link.

What I want is a public reset on the card that restores the pre-link state. That means the image color and enabled flag as they were, the line hidden, raycasts on, dragging on and the flag cleared. It should also do the same for the partner card. Resetting only one half would leave the other card locked with no partner, and that pair could never be completed again. So the card has to remember its partner. I set a linkedCard reference on both sides in OnLinK, right after the two SetLinked calls.

Restoring the image needs the values from before the link. OnLinK changes the image color and enabled flag before anything else, so I save them first, in a small helper that stores mImage.color and mImage.enabled and sets a hasOriImageState marker. The marker keeps a second call from overwriting the saved state with the already changed values. I call the helper at the top of OnLinK for the dragged card and at the top of SetLinked for both. For the dragged card, the save in SetLinked is a no-op because the state is already saved. For the partner, SetLinked is the first point where the card learns it is linked, and its image has not been touched yet. The restore clears the marker, so the next link captures fresh values.

I considered saving raycastTarget the same way and decided against it. The dragged card may have raycasts switched off by the drag behaviour while it is moving, which is probably so. Saving at that point could restore a card that can never be hit again. Create sets every card up as a draggable target, so the reset turns raycasts and dragging back on. If the game wants a card disabled afterwards, SetDisabled now works again because isLinked is false.

The fades need care. DOFade starts tweens that run for 0.5s, plus a 0.2s delay for the line. If a reset lands while a fade is still running, the tween keeps pushing alpha toward 1 after the color was restored. The card or line would then reappear. The file already imports DG.Tweening.Core and DG.Tweening.Plugins.Options, so I can hold the return values as TweenerCore<Color, Color, ColorOptions> in two fields. SetDelay is generic over the tween type, so the line tween keeps that type too. A helper kills both tweens if they are still active. The reset calls it first, and so does OnLinK before it sets alpha to 0, so a leftover fade cannot fight a fresh one. Checking IsActive before Kill avoids touching tweens DOTween has already auto-killed on completion.

For the line I do not destroy the GameObject, since the existing code intends to reuse it. The reset sets its alpha to 0 and disables the UILineRenderer component. OnLinK then has to enable it again, so I add mLine.enabled = true after the color is set and before the fade starts. On a first link the component is already enabled, so this changes nothing there. I leave the points alone on reset because a disabled renderer draws nothing. Handing UILineRenderer an empty point array is a risk I do not need. The next link overwrites the points anyway.

The partner check in the reset compares partner.linkedCard with this. The card clears its own reference while restoring, but the partner still points back, so the pair is reset together. If the game resets every child in turn, the second card of each pair runs a restore with no saved image state and no partner. That only switches raycasts and dragging on again and clears the already clear flag, so calling the reset twice does no harm. Calling it on a card that was never linked is also harmless: the image is left untouched because nothing was saved. The one visible effect is that raycasts and dragging are turned on, which matches a fresh card.

The line is owned by whichever card started the drag. The partner never creates one, and its mLine stays null, so the restore guards the line handling with a null check. If B was dragged onto A in one round and A onto B in another, each card keeps its own line object. Each is hidden by its own restore.

Here is a concrete case with cards A and B sharing a tag. A is dropped on B. Today A and B both end with isLinked true, raycastTarget false and dragging off. A's image fades to alpha 1 and A's line fades to yellow with points (0,0) and B's position minus A's, e.g. (300,50) - (100,50) = (200,0). After that, no call can bring either card back. With the change the link itself looks the same. Calling the reset on A kills A's fades, puts A's image color and enabled flag back to what they were before the drop, hides A's line, and does the same restore for B. Both cards can then be dragged again, and a second drop of A on B re-enables the same line and recomputes the same (200,0) end point.

A mismatched drop is unaffected: OnEnter still reports false to the LinkCardGame and changes nothing on the cards. The existing debug line in SetLinked stays. I add a matching one in the restore so links and resets show up in the same log stream.

Callers keep working unchanged. DragAndDropBehaviour still calls OnBegin and OnEnter with the same signatures, and LinkCardGame's SetDisabled call compiles as before. It behaves the same on cards that are not linked. SetLinked keeps its public signature and only gains the state save at its start. I update the SetDisabled comment to say raycasts stay off until a reset, and the class summary to mention that a linked pair can be reset.

A test should link two matching cards and reset one of them. It should then check that both report unlinked, raycastTarget is true, dragging is enabled, the image color equals the pre-link color and the line component is disabled. A second test should reset during the first 0.5s and, after the fade time has passed, check that the alpha is still the restored value. A third should link, reset and link again, and check that the line is enabled, fades in and gets freshly computed points.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Draggable card in the matching game. Dropping it on another card with the same tag links
     /// both cards. OnUpdate always returns Running, so a card never finishes on its own.
+    /// A linked pair can be reset to its pre-link state with ResetLink, so a round can be
+    /// played again.
     /// </summary>
     public class LinkCard : UIImage, IReadDragDrop
     {
@@ -25,6 +27,15 @@
         private UnityEngine.UI.Extensions.UILineRenderer mLine;
         //是否已经连连看了
         private bool isLinked;
+        //连上的另一张卡片
+        private LinkCard linkedCard;
+        //连线前图片的原始状态, 用于重置
+        private bool hasOriImageState;
+        private bool oriImageEnabled;
+        private Color oriImageColor;
+        //淡入动画
+        private TweenerCore<Color, Color, ColorOptions> imageFadeTween;
+        private TweenerCore<Color, Color, ColorOptions> lineFadeTween;
         private static Action<AudioClip> mm;
 
 
@@ -90,6 +101,11 @@
 
         public void OnLinK(Node toNode)
         {
+            LinkCard toCard = toNode as LinkCard;
+            // Remember how the image looked before the link so a reset can put it back, and stop
+            // any fade still running from an earlier link.
+            SaveOriImageState();
+            KillFadeTweens();
             // The image is made fully transparent and then enabled, so the DOFade below brings it
             // from 0 to 1 over 0.5s.
             Color color = mImage.color;
@@ -98,9 +114,11 @@
             mImage.enabled = true;
 
             SetLinked();
-            (toNode as LinkCard).SetLinked();
-
-            mImage.DOFade(1, 0.5f);
+            toCard.SetLinked();
+            linkedCard = toCard;
+            toCard.linkedCard = this;
+
+            imageFadeTween = mImage.DOFade(1, 0.5f);
             // The line object is created once per card and reused on later links.
             if (mLine == null)
             {
@@ -113,8 +131,10 @@
             Color c = Color.yellow;
             c.a = 0;
             mLine.color = c;
-
-            mLine.DOFade(1f, 0.5f).SetDelay(0.2f);
+            // A reset disables the line, so it is switched back on for the new link.
+            mLine.enabled = true;
+
+            lineFadeTween = mLine.DOFade(1f, 0.5f).SetDelay(0.2f);
             // Points are relative to this card. The line starts at its own origin and ends at the
             // target position minus this one, e.g. (300,50) - (100,50) = (200,0). This only lines
             // up when both cards share the same parent space.
@@ -125,7 +145,7 @@
 
         public void SetDisabled(bool disabled)
         {
-            // Once linked, a card keeps raycasts off whatever the game asks.
+            // Once linked, a card keeps raycasts off whatever the game asks, until it is reset.
             if (isLinked) return;
             mImage.raycastTarget = !disabled;
         }
@@ -133,11 +153,71 @@
         public void SetLinked()
         {
             DebugLogManager.DebugInfo("SetLinked " + NodeName);
+            SaveOriImageState();
             mImage.raycastTarget = false;
             mImage.GetComponent<DragAndDropBehaviour>().dragEnabled = false;
             isLinked = true;
         }
 
+        /// <summary>
+        /// Undoes a link so the card can be dragged and matched again. The partner card of the
+        /// pair is reset as well, so a pair never ends up half linked.
+        /// </summary>
+        public void ResetLink()
+        {
+            LinkCard partner = linkedCard;
+            RestoreOriState();
+            if (partner != null && partner.linkedCard == this)
+            {
+                partner.RestoreOriState();
+            }
+        }
+
+        private void RestoreOriState()
+        {
+            DebugLogManager.DebugInfo("ResetLink " + NodeName);
+            KillFadeTweens();
+            if (hasOriImageState)
+            {
+                mImage.color = oriImageColor;
+                mImage.enabled = oriImageEnabled;
+                hasOriImageState = false;
+            }
+            if (mLine != null)
+            {
+                Color c = mLine.color;
+                c.a = 0;
+                mLine.color = c;
+                mLine.enabled = false;
+            }
+            mImage.raycastTarget = true;
+            mImage.GetComponent<DragAndDropBehaviour>().dragEnabled = true;
+            linkedCard = null;
+            isLinked = false;
+        }
+
+        private void SaveOriImageState()
+        {
+            if (hasOriImageState) return;
+            oriImageColor = mImage.color;
+            oriImageEnabled = mImage.enabled;
+            hasOriImageState = true;
+        }
+
+        private void KillFadeTweens()
+        {
+            if (imageFadeTween != null && imageFadeTween.IsActive())
+            {
+                imageFadeTween.Kill();
+            }
+            imageFadeTween = null;
+            if (lineFadeTween != null && lineFadeTween.IsActive())
+            {
+                lineFadeTween.Kill();
+            }
+            lineFadeTween = null;
+        }
+
         private float ElapsedTime { get { return Time.time - audioPlayStartTime; } }
 
     }
